A menu alien can be handled more than once when several contacts reach it before it disappears. `Destroy(gameObject)` only takes effect at the end of the frame, so a second collision in that window runs the whole hit again. The menu manager is called twice, two explosions and two sets of sounds appear, and the achievements are reported again. Since the manager is probably what brings in the next alien, the menu can end up with two aliens where there should be one. Each alien should react to exactly one collision.

When anything touches the alien, `OnCollisionEnter` does all of its work at once. It stores the two achievement values in PlayerPrefs and reports them to Game Center if the user is signed in. It calls `mm.ins()`, instantiates `explo1` at the alien's position and plays the glass and laugh clips unless `mSFX` is 1. Finally it calls `Destroy(gameObject)`. Nothing records that this has already happened, and the method assumes it can run only once.

That assumption does not hold in Unity. `Destroy` does not remove the object immediately. It marks the object, and the engine tears it down after the current frame's update loop. Until then the collider and rigidbody are still part of the physics scene. Two bodies can touch the alien in the same physics step, for example two projectiles or a projectile plus something else in the menu scene, and each contact produces its own `OnCollisionEnter` call. A slow frame can also run several fixed steps before the end of the frame, and a body that stays in contact or bounces can produce another enter in a later step. In each case the method runs from the top again.

The header comment says the behaviour is "On any collision", and that is exactly the problem. Every extra entry repeats the whole sequence. Take two contacts in one step. Today that gives two `mm.ins()` calls, two explosions at the same spot, two glass sounds and two laughs when SFX are on, and two Game Center reports when the achievements are not yet complete. After the fix the first contact does all of that once and the second returns at once. `mm.ins()` matters most. Elsewhere the program expects exactly one `alienMM` in the scene after the menu runs. The manager is probably what spawns the replacement alien, so a second call probably leaves two aliens where one is expected.

I want a per-instance flag that the first collision sets and every later one checks. A private bool `hit` on the component is enough, because each alien has its own component and is destroyed after one hit. The check must be the very first thing in `OnCollisionEnter`, before the Game Center singleton is fetched or anything is written. Then the early return skips every side effect, including the PlayerPrefs writes.

I also want to stop generating more contacts once the alien is hit. I do this by disabling its collider in the same place. The flag alone makes the method correct. Disabling the collider also means other bodies stop bouncing off an alien that is visually gone, and the physics engine stops producing callbacks we would only throw away. `collider` is the same kind of shortcut property as the `audio` the file already uses. I guard it with a null check, because `OnCollisionEnter` also fires on the rigidbody's object when the collider sits on a child. In that case the shortcut returns null, and a bare call would throw before the alien is destroyed.

I considered calling `Destroy` earlier in the method, or using `DestroyImmediate`. Moving `Destroy` up changes nothing, since it is still deferred. `DestroyImmediate` inside a physics callback is discouraged. It would also remove the object while the rest of the method still reads `transform.position` for the explosion. I also considered putting the guard in the menu manager so a second `ins()` is ignored. That would leave the duplicate explosions, sounds and reports in place, and the manager may rightly call `ins()` from other paths. The alien knows it has already been handled, so the guard belongs here.

One thing changes on purpose. If the method throws partway through, for instance because `GameObject.Find("Trigger")` returns null, the flag is already set and later contacts no longer retry. Today each retry would hit the same throw, so nothing useful is lost. Whether "Trigger" can ever be missing in the menu scene still has to be checked, but that is a separate concern and I leave the line as it is.

The rest of the behaviour stays as it is for the first collision. The achievement names, the `100.0f` values, the Trigger audio condition, the explosion position and rotation, the pans of -0.5 and 0.5, and the `mSFX` check are all untouched. I leave `Start`, `AS` and the tween alone. A hit before the 0.5 second `Invoke` fires already cancels it, because the object is gone by then.

The header comment becomes false as it stands, because it says "On any collision". It now describes the first collision, and says that later contacts arriving before the object is removed are ignored. I also put a short comment on the new field and at the guard explaining why the flag is needed despite the `Destroy` call. Without it the next reader might take the flag for redundant.

A test should pin down the double-contact case. It should spawn one alien and deliver two `OnCollisionEnter` calls to it in the same frame. It should then assert that `mm.ins()` ran once, that exactly one explosion object exists, and that after the frame ends there is a single `alienMM` again, the one the manager spawned. A second test can check that after the first call the alien's collider is disabled, so the physics engine stops reporting contacts. The existing check that exactly one `alienMM` remains should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Animates a menu alien: it starts at a random horizontal offset, tweens to a fixed point over
- * three seconds, and plays its descend clip after half a second. On any collision it stores
+ * three seconds, and plays its descend clip after half a second. On its first collision it stores
  * achievement values in PlayerPrefs, reports them to Game Center when the user is signed in and
  * they are incomplete, calls the menu manager, spawns an explosion, plays panned sounds unless
- * mSFX is 1, and destroys itself.
+ * mSFX is 1, and destroys itself. Later collisions that arrive before Unity actually removes the
+ * object are ignored, so each alien is handled exactly once.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     public AudioClip alienDestroy;
     public AudioClip alienDescend;
+
+    // Set by the first collision; Destroy only takes effect at the end of the frame,
+    // so further contacts can still arrive before the object is gone.
+    private bool hit;
 
 	// Use this for initialization
 	void Start () 
@@ -52,6 +57,18 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
+		// Destroy(gameObject) below is deferred, so more contacts can reach this alien in the
+		// same physics step or in later steps of the same frame. Handle only the first one.
+		if (hit)
+		{
+			return;
+		}
+		hit = true;
+		if (collider != null)
+		{
+			collider.enabled = false;
+		}
+
 		GameCenterSingleton gc = GameCenterSingleton.Instance;
 		
 		string achievementName = "1_alien";
